Redeployed-outside figures can only be counted for the month just before the current one. If a month's run was missed, or its underlying records are corrected later, there is no way to rebuild that month once the calendar has moved on. A manual recalculation should be possible for any finished month the caller picks, clearing and recounting just that month within the target's present data-build window. The current month and later ones should be refused before any stored figures are touched. Existing scheduled and manual runs must keep covering the previous month as they do today.

The period this calculator works on is not something a caller can influence. Both doHandCalculate and doCalculate build it themselves from DateTime.Today: the first day of this month, then AddMonths(-1) for the start and AddDays(-1) for the end. Calculate and HandCalculate take no arguments and lead to the same work, so the word "hand" in the second one buys the operator nothing beyond choosing the moment to press the button.

With today at 15 May 2024, the present lines give 1 April to 30 April 2024, whichever entry point is used. February 2024 cannot be reached at all. The only way to count it would have been to run the calculation during March. A missed run or a late correction to the records therefore leaves that month's figures missing or wrong for good, short of changing the server clock.

What I want is a manual recalculation that accepts a month. An overload of HandCalculate taking a DateTime fits best, because the existing manual entry point already means "clear and recount now", and the only missing piece is which month. Any date inside the month should do, so the caller does not have to work out a first day. I reduce it to the month's start, and 17 February 2024 becomes 1 February 2024. The end is then AddMonths(1).AddDays(-1) from there, which is 29 February 2024 and gets the leap day right without special handling.

The month has to travel from the entry point into doHandCalculate, and that method is bound to RunInTransactionDelegate with no parameters. I could change the method's signature, but then it would no longer match the delegate, and RunInTransaction belongs to code other classes probably depend on. A private field holding the first day of the month is the smallest bridge. The code around it is in an older C# style with explicit delegate construction, so I prefer a field over an anonymous method.

A field brings the risk of a stale value: a manual run for February followed by an ordinary run on the same object must not count February again. I avoid that by having every entry point assign it before the transaction starts. Calculate sets it to the previous month each time, and the parameterless HandCalculate goes through the new overload with DateTime.Today.AddMonths(-1). There is no "unset" marker value to interpret, so no input date can be mistaken for the default.

The default result has to stay exactly what it is. On 15 May 2024 the start is still 1 April, and 1 April plus one month minus one day is 30 April, the same as ThisMonthStart.AddDays(-1) gives now. In January 2024 the range is 1 to 31 December 2023 under both forms. A run on 31 March 2024 is worth a thought too: AddMonths(-1) on that date clamps to 29 February, which still lies in February, so the month start comes out as 1 February.

The duplicated date arithmetic is the other thing to settle. doCalculate derives the same two dates a second time, after the delete has happened. If I only taught doHandCalculate about the chosen month, it would delete February and recount April, which is worse than not having the option. So doCalculate should receive the start and end as parameters from doHandCalculate. It is private, so nothing outside is affected, and the delete and the three counts then necessarily use one pair of dates. It also removes a small oddity in which a run crossing midnight into a new month could clear one month and count the next.

Some months should be refused. The calculation is built around complete months, and counting the current one would store a partial figure dated as if it covered the whole month. I compare the month start with the start of this month and throw ArgumentOutOfRangeException when it is equal or later. With today at 15 May 2024, any date in May is rejected and 30 April is accepted. The check comes before the field is set and before RunInTransaction is constructed, so a refused request leaves the stored figures alone.

The data-build window needs care. The delete is limited to rows inside the window read from the target, and that does not change. For an older month, figures built in an earlier window will stay where they are, while the recount is probably stamped with the present time and lands in the current window. Since QueryResult is described as looking up a figure by build window as well as by period, I think keeping the earlier rows is right. Removing them would rewrite results belonging to a window nobody asked to rebuild. I say so in the summary of the new overload, because an operator might otherwise expect every trace of the month to be replaced.

I considered letting the caller pass arbitrary start and end dates instead of a month. That would allow ranges that overlap stored months, and the delete is given the exact start and end, so rows for a differing period would probably survive beside the new ones. A month keeps the periods consistent with those already stored. I also leave ICalculator alone: adding a member there would force every other calculator to implement it, so the choice of month is available to code holding a RedployOut directly.

One limit comes with the field: two simultaneous runs on the same object could overwrite each other's month. The calculator appears meant to be created for a target and used for one run at a time, so I accept that rather than adding locking. The comments that speak of last month also need correcting, including the overview at the top.

Tests should pin down the dates handed to the delete and to the counts. A mid-February date in 2024 must give 1 and 29 February for both, and the two parameterless entry points must still give the previous month, even after a chosen-month run on the same object. A date in the current month must throw with no rows removed, while the last day of the previous month must be accepted.

@@ -1,8 +1,9 @@
 /*
  * Handles the redeployed-outside statistic for one target, in the same way as the other target
  * calculators. Calculate and HandCalculate wrap doHandCalculate in a RunInTransaction. That method
- * asks the target for its data-build window, deletes the stored figures for the previous month in
- * that window, and calls SP_HR_TS_StaticCount once for each mode 0, 1 and 2. QueryResult returns
+ * asks the target for its data-build window, deletes the stored figures for the counted month in
+ * that window, and calls SP_HR_TS_StaticCount once for each mode 0, 1 and 2. The counted month is
+ * the previous one, unless HandCalculate is given another finished month. QueryResult returns
  * the stored Result for a given unit code, position type, period and build window, or 0.
  */
 using System;
@@ -23,6 +24,9 @@
 	{
 		private Guid _targetID;
 		private Target _tg;
+		// First day of the month to count. Every public entry point sets it before the transaction
+		// runs, because RunInTransactionDelegate takes no arguments.
+		private DateTime _staticMonthStart;
 
 		public RedployOut(Target target)
 		{
@@ -40,6 +44,9 @@
        
 		public void Calculate()
 		{
+			//Count the month before the current one.
+			_staticMonthStart = GetMonthStart(DateTime.Today).AddMonths(-1);
+
 			//Run in transaction.
 			RunInTransaction myTransaction = new RunInTransaction();
 			// doHandCalculate is bound here as well as in HandCalculate, so both entry points
@@ -50,22 +57,12 @@
 		}
 		
 		/// <summary>
-		/// Covers the full month before the current one: the first day of this month minus one
-		/// month, through the day before this month's first day; for a run in January, both dates
-		/// land in December of the year before. Mode values 0, 1 and 2 select the three counts, and
-		/// the ID is passed as 36-character Guid text.
-		/// </summary>
-		private void doCalculate()
-		{
-
-			//First day of this month.
-			DateTime ThisMonthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-
-			//StaticStartTime.
-			DateTime StaticStartTime = ThisMonthStart.AddMonths(-1);
-			
-			//StaticEndTime.
-			DateTime StaticEndTime = ThisMonthStart.AddDays(-1);
+		/// Counts the period handed over by doHandCalculate, so that the recount covers the same
+		/// dates as the delete before it. Mode values 0, 1 and 2 select the three counts, and the
+		/// ID is passed as 36-character Guid text.
+		/// </summary>
+		private void doCalculate(DateTime StaticStartTime, DateTime StaticEndTime)
+		{
 
 			//Count by Propertion.
 			DbUtils.RunStoredProcedure("SP_HR_TS_StaticCount",
@@ -90,8 +87,37 @@
 
 		}
 
+		/// <summary>
+		/// First day of the month that the given date lies in.
+		/// </summary>
+		private static DateTime GetMonthStart(DateTime day)
+		{
+			return new DateTime(day.Year, day.Month, 1);
+		}
+
 		public void HandCalculate()
 		{
+			//Count the month before the current one.
+			HandCalculate(DateTime.Today.AddMonths(-1));
+		}
+
+		/// <summary>
+		/// Clears and recounts one finished month. Figures for that month which were built outside
+		/// the target's present data-build window are left in place.
+		/// </summary>
+		/// <param name="staticMonth">Any date in the month to count.</param>
+		public void HandCalculate(DateTime staticMonth)
+		{
+			DateTime MonthStart = GetMonthStart(staticMonth);
+
+			//Only finished months can be counted.
+			if(MonthStart >= GetMonthStart(DateTime.Today)){
+				throw new ArgumentOutOfRangeException("staticMonth",
+					"Only months before the current one can be calculated.");
+			}
+
+			_staticMonthStart = MonthStart;
+
 			//Run in transaction.
 			RunInTransaction myTransaction = new RunInTransaction();
 			RunInTransactionDelegate myDelegate = new RunInTransactionDelegate(doHandCalculate);
@@ -101,19 +127,16 @@
 
 		/// <summary>
 		/// The data-build window is read from _tg before the delete, so only this target's rows for
-		/// last month inside that window are removed before doCalculate recounts.
+		/// the month in _staticMonthStart inside that window are removed before doCalculate recounts.
 		/// </summary>
 		private void doHandCalculate()
 		{
 
-			//First day of this month.
-			DateTime ThisMonthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-
 			//StaticStartTime.
-			DateTime StaticStartTime = ThisMonthStart.AddMonths(-1);
+			DateTime StaticStartTime = _staticMonthStart;
 			
-			//StaticEndTime.
-			DateTime StaticEndTime = ThisMonthStart.AddDays(-1);
+			//StaticEndTime, the last day of the same month.
+			DateTime StaticEndTime = StaticStartTime.AddMonths(1).AddDays(-1);
 
 			//DataBuildStart.
 			DateTime DataStartTime;
@@ -128,7 +151,7 @@
 			StaticDataDB.DeleteStaticDataByTarget(_targetID,StaticStartTime,StaticEndTime,DataStartTime,DataEndTime);
 
 			//Recalculate.
-			doCalculate();
+			doCalculate(StaticStartTime,StaticEndTime);
 
 		}
 
